The layout reader only understands the TopLeft, TopRight and MiddleCenter text alignments. Other alignments a form can save, such as MiddleLeft, TopCenter, BottomRight or a text box's Right, are ignored, so such a control prints with whatever alignment came before it. Under the uvod heading, layout text can even start out centred. Printed text should follow each control's own alignment.

In pd_PrintPage, the TextAlign case switches on the raw value and only sets format.Alignment for "TopLeft", "TopRight" and "MiddleCenter". Any other value falls through and keeps the previous alignment. Because one StringFormat is shared by every layout control, a label saved as "MiddleLeft" that follows a "MiddleCenter" one is still printed centred. A text box whose alignment is saved as "Right" is printed with the previous alignment instead of right-aligned. The layout file is probably written from the forms' controls, so it most likely contains the full set of ContentAlignment names, and for text boxes the HorizontalAlignment names Left, Center and Right.

I map each name by its horizontal part: Left names give Near, Center names give Center, Right names give Far. The documented rule that only horizontal alignment is set stays in place. Setting LineAlignment for the Middle and Bottom names would also look natural, but that would move text that is already "MiddleCenter" down inside its box. That is a change nobody asks for, so I leave vertical placement alone. Unknown values still keep the previous alignment, as the comment says.

The uvod heading is the second case. It sets format.Alignment to Center for its own two strings and leaves it there, right before top2 = 200 and the layout loop. On page one of uvod, any control read before the first TextAlign line prints centred. On every other form, and on every later page where format is rebuilt fresh, the same control prints left-aligned. I reset the alignment to Near after the heading so that page one behaves like the rest. The heading strings are already drawn at that point, so they are unaffected.

Examples: "MiddleLeft" after "MiddleCenter" prints centred today and left-aligned afterwards. "BottomRight" prints with the previous alignment today and right-aligned afterwards. A test could drive the handlers through reflection with a small layout file and assert the drawn alignment per control. It should also check that an unknown value such as "Justify" still keeps the previous alignment.

@@ -230,6 +230,10 @@
                 ev.Graphics.DrawString("Test\r\nna přezkoušení uchazečů pro získaní kvalifikace\r\npro vydání prvního rybářského lístku\r\na přijetí za člena ZSL", drawFont4, drawBrush, drawRect, format);
       
                 
+                // Layout controls start from the default left alignment, as on every other form
+                // and page, instead of inheriting the heading's centring.
+                format.Alignment = System.Drawing.StringAlignment.Near;
+
                 //zacatek vystupu pro tisk ze souboru
                 top2 = 200;
 
@@ -737,15 +741,26 @@
                             switch (outVal)
                             {
                                 // Only horizontal alignment is set; LineAlignment keeps its
-                                // default, so text starts at the top of its box. Other values keep
-                                // the previous alignment.
+                                // default, so text starts at the top of its box. Every
+                                // ContentAlignment name maps by its column, and the Left, Center
+                                // and Right names used by text boxes are accepted too. Other
+                                // values keep the previous alignment.
                                 case "TopLeft":
+                                case "MiddleLeft":
+                                case "BottomLeft":
+                                case "Left":
                                     format.Alignment = System.Drawing.StringAlignment.Near;
                                     break;
                                 case "TopRight":
+                                case "MiddleRight":
+                                case "BottomRight":
+                                case "Right":
                                     format.Alignment = System.Drawing.StringAlignment.Far;
                                     break;
+                                case "TopCenter":
                                 case "MiddleCenter":
+                                case "BottomCenter":
+                                case "Center":
                                     format.Alignment = System.Drawing.StringAlignment.Center;
                                     break;
                             }
